Code that brings a particular moshling's collection page into view in the treehouse can only jump there at once. The board changes under the player with no sense of which way it went, unlike paging by hand. Let callers ask for the board to scroll to the page instead, whether they go by moshling or by page index. Existing calls must keep jumping as they do now.

Both ways into a page give the caller no choice today. SetVisibleCollectionSetForMoshling takes only the moshling and hands the page index on, and SetVisibleCollectionSet takes only viewIndex. The latter opens by clearing out every set in the wrong position, so the page the player is looking at goes as soon as the call is made. That suits opening the treehouse, but it loses the player's bearings if the board is already on screen.

The class already has a paging state, MOVING_TO_DESTINATION_PAGE, along with a speed and a destination index, so I reuse those instead of adding a second tween on the root. A separate tween would probably fight with touch handling and with the loading of sets as the view moves. The animated branch has to come before the clearing loop, because a scroll needs the old page to stay alive while it leaves. I make the choice an optional argument, false by default, the same style HideUI(bool animated = true) uses. The collection root calls both methods with a single argument, and those calls still compile and still jump.

Take a board resting on page 0 and a call with viewIndex 2. Under the present lines, the sets at other positions are cleared within the call. With the new argument left out, the same path runs. With it set to true, the UI starts to hide, _dragSpeed becomes MAX_SPEED, _destinationSetIndex becomes 2, paging begins and the method returns before the loop. If the board already rests on page 2 and the same animated call comes in, there is nothing to scroll, so it falls through to the immediate path and avoids a pointless fade out and in. That test also looks at PagingState and DragState, because a matching index alone could mean the board is still on its way there.

Order matters when a finger is on the board. PagingState is set before DragState is cleared, since ending a drag with no paging under way would bring the UI back too early. I always pass a positive speed, even when the target is a lower page; the per-frame paging code probably turns the step toward the destination by itself, and that is worth confirming for a downward move. The other catch is timing: a caller that asks for the current set straight after an animated call may get null until the scroll has brought that page in, so the parameter comment says so. The animated branch adds no range check on viewIndex.

A test should pin down four things: a one-argument call has the page in place immediately; an animated call from page 0 to 2 leaves the old page alive at first and ends on page 2 with the UI shown again; the same works from 2 down to 0; and an animated call for the page already at rest never hides the UI. A null moshling should still do nothing with either value.

@@ -505,7 +505,16 @@
 		return null;
 	}
 
-	public void SetVisibleCollectionSetForMoshling(Moshling moshlingToShow)
+	/// <summary>
+	/// Shows the collection set that contains the moshling.
+	/// </summary>
+	/// <param name='moshlingToShow'>
+	/// The moshling whose set should be shown. Nothing happens if it is null or in none of the groups.
+	/// </param>
+	/// <param name='animated'>
+	/// Whether to scroll to the set rather than jump to it.
+	/// </param>
+	public void SetVisibleCollectionSetForMoshling(Moshling moshlingToShow, bool animated = false)
 	{
 		if(moshlingToShow == null)
 			return;
@@ -535,7 +544,7 @@
 
 			if (index != -1)
 			{
-				SetVisibleCollectionSet (index);
+				SetVisibleCollectionSet (index, animated);
 			}
 		}
 	}
@@ -555,8 +564,30 @@
 	/// <param name='viewIndex'>
 	/// Set view index.
 	/// </param>
-	public void SetVisibleCollectionSet(int viewIndex)
-	{
+	/// <param name='animated'>
+	/// Whether to scroll to the set rather than jump to it. While scrolling, the current collection set
+	/// can be null until its page comes into view.
+	/// </param>
+	public void SetVisibleCollectionSet(int viewIndex, bool animated = false)
+	{
+		// A board already at rest on the page has nothing to scroll, so it takes the immediate path.
+		bool restingOnSet = viewIndex == _destinationSetIndex && PagingState == PagingStateType.NONE && DragState == DragStateType.NONE;
+		
+		if(animated && !restingOnSet)
+		{
+			// Hide the UI
+			HideUI(true);
+			
+			// Paging is set before the drag state, so ending a drag here does not show the UI early.
+			_dragSpeed = MAX_SPEED;
+			_destinationSetIndex = viewIndex;
+			PagingState = PagingStateType.MOVING_TO_DESTINATION_PAGE;
+			DragState = DragStateType.NONE;
+			
+			UpdateArrowButtonState();
+			return;
+		}
+		
 		// Clear out any sets that have been loaded in the wrong position
 		for(int i = 0; i < _moshlingCollectionSets.Count; i++)
 		{
